Papers that a user adds or removes take effect in the engine's list at once, yet they reach the user's settings only when they are registered. A dialog that is cancelled in between has no way back: the list keeps papers the user gave up and lacks ones they meant to keep, until something reloads it. Let callers ask whether there are unregistered changes to the added papers, and take them all back, with the earlier papers in their earlier order. The user's settings stay untouched, and existing calls keep their results.

The paper list separates two things that a user sees as one. AddPaper and RemovePaper change the engine's live list as soon as they are called, while RegisterUserDefPaper is what keeps the added papers in the user's settings. Between the two there is a state where the list and the settings disagree, and nothing in the class knows about it. AddPaper only passes on the native count, RemovePaper answers nothing, and RegisterUserDefPaper is a bare call.

That gap matters for a cancelled dialog. If the user adds a paper, removes another and then backs out, the caller can decline to register, but the live list is already changed. To repair it, the caller would have to record every addition and removal itself and replay the reverse. That is work for the paper list, because it is the one place that knows where the added papers sit and which calls change them.

I want two things from the class: an answer to whether there are unregistered changes, and a way to take them back. I call the first HasUnregisteredPapers and the second RevertUserDefPaper, the latter to sit next to RegisterUserDefPaper as its counterpart.

One approach is a journal of operations: remember each AddPaper and RemovePaper and undo them backwards. It breaks down on order. The only way to put a paper in is AddPaper, which takes no position, so undoing a removal from the middle would put the paper somewhere else, probably at the end. A snapshot avoids this. If I hold the added papers as they stood before the first change, I can clear the added section and add them again from first to last, and the order comes out right provided AddPaper appends.

Another tempting approach is to ask the native code to reload its list from the settings. I see no native call for that among the ones this class makes, and inventing a name for one would be a guess that fails at run time. Everything I need can be built from calls the class already makes: PaperUserTypeIndex, GetPaperInfo, GetPaperName, AddPaper and RemovePaper.

The snapshot should be taken late. Reading it in the constructor would call native code while the invoker is still being built, since NativeInvoker creates the list with itself as the argument. Reading it at the first change is enough: at that moment the list still holds what was last registered. The price is that the first addition or removal after a registration also reads the added papers, which is a few extra native calls for a section that is normally short. Later changes find m_KeptPapers set and read nothing.

AddPaper needs some care because it can fail. Its contract is that 0 or less means nothing was added, so I read the papers before the native call but assign m_KeptPapers only when the count is above 0. A refused paper then leaves HasUnregisteredPapers false if it was false before. The returned count is still exactly what the native call gave. RemovePaper has no such answer, so I take the snapshot unconditionally. Removing an index that holds nothing therefore marks the list as changed although it is not; reverting in that case rebuilds the same papers, which is harmless, and the property's comment says that changes may have been made.

Suppose the user-set entry is at index 20, with added papers A at 21 and B at 22. The caller adds C and gets 24 back, then removes index 21. Under the present lines the list now has B at 21 and C at 22, and if the caller does not register, it simply stays that way. Under the new lines, adding C stores A and B in m_KeptPapers. Reverting finds two added papers, removes index 22 and then 21, and adds A and B again, so they stand at 21 and 22 as before. HasUnregisteredPapers then answers false.

The removal loop runs from the back for a plain reason: taking out 21 first would shift the paper at 22 down to 21, and the next index would point past it. The loop is also bounded by the number of papers actually read, not by a condition that waits for the section to become empty, so an engine that refuses a removal cannot make it run forever. After the loop I read the section once more, and if anything is left I answer false instead of adding the old papers beside the remaining ones.

Putting the papers back can fail as well, since AddPaper may refuse one. In that case I go on with the rest, so that as much as possible is restored, and answer false. I keep m_KeptPapers, so the caller can call again and the full set is still there. Revert uses the public AddPaper and RemovePaper, and that is safe: m_KeptPapers is already set, so neither takes a new snapshot, and AddPaper assigns back the same list object that is being enumerated.

ReadUserDefPapers starts right after the user-set entry and reads until GetPaperInfo answers null, which is how that method signals the end of the list. If PaperUserTypeIndex answers something negative, I return an empty list. Without this check a value of -1 would make the reading start at index 0 and treat the standard papers as added ones, and a revert would then try to remove them. I also fill in a missing name through GetPaperName, because an added paper without its name could not be found again with FindUserDefPaper.

RegisterUserDefPaper only gains the clearing of m_KeptPapers after the native call. If that call throws, the snapshot survives and the changes can still be taken back. Once it returns, the present papers are the new baseline, and a later revert goes back to them and no further. The class comment also has to change, because it says every call goes to native code, which no longer holds for a property that looks at a field. I also note on PaperUserTypeIndex that the added papers follow that entry, as the new code now depends on it.

Callers have one thing to watch. An index into the added papers held from before a revert may mean another paper afterwards, so a dialog that remembers its selection should look it up again, and the method's comment says so. The snapshot belongs to the HwpPaperList object. NativeInvoker holds one in m_PaperList and hands it out through IHwpPaperList, so callers that go through that property share the same pending state. Whether any code changes the native list behind its back still has to be checked.

A test should pin down the order after a mixed sequence of additions and removals, a refused addition that leaves the property false, and a registration followed by a revert that changes nothing. It should also cover a revert in which one AddPaper is refused: the answer is false, and a second call can still succeed. Finally, it is worth comparing size, margins and name of a paper before and after a revert, because the restoration depends on the paper layout surviving the trip out of the engine and back, which it probably does but which should be confirmed against the real native code.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using BriraTor;
 
 namespace Hwp.Dlg
 {
     /// <summary>
     /// The engine's paper list: the standard papers, then the user-set entry, then the papers
-    /// the user added by name. Every call goes to the dialog's native code.
+    /// the user added by name. The list itself lives in the dialog's native code; held here are
+    /// only the added papers as they were before the first unregistered change, so that such
+    /// changes can be taken back.
     /// </summary>
     public sealed class HwpPaperList
     {
@@ -16,6 +19,9 @@
 
         private readonly NativeInvoker m_Native;
 
+        // The added papers as last registered; null while nothing has changed since.
+        private List<HWPPAPERINFO> m_KeptPapers;
+
         public HwpPaperList(NativeInvoker native)
         {
             m_Native = native;
@@ -65,7 +71,7 @@
         }
 
         /// <summary>
-        /// The index of the user-set entry.
+        /// The index of the user-set entry; the added papers follow it.
         /// </summary>
         public int PaperUserTypeIndex()
         {
@@ -86,17 +92,28 @@
 
         /// <summary>
         /// Adds a named paper; answers the list's new count, 0 or less when nothing was added.
+        /// Until it is registered, the paper can be taken back with RevertUserDefPaper.
         /// </summary>
         public int AddPaper(HWPPAPERINFO paper)
         {
+            List<HWPPAPERINFO> before = m_KeptPapers ?? ReadUserDefPapers();
             using (TalretecParameterSet args = CreatePaperArgs(paper))
             {
-                return m_Native.Invoke_int("PaperList::AddPaper", args);
-            }
-        }
-
+                int count = m_Native.Invoke_int("PaperList::AddPaper", args);
+                if (count > 0)
+                    m_KeptPapers = before;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the added paper at index. Until the list is registered, the paper can be
+        /// brought back with RevertUserDefPaper.
+        /// </summary>
         public void RemovePaper(int index)
         {
+            if (m_KeptPapers == null)
+                m_KeptPapers = ReadUserDefPapers();
             using (TalretecParameterSet args = CreateArgs(index))
             {
                 m_Native.Invoke("PaperList::RemovePaper", args);
@@ -104,11 +121,74 @@
         }
 
         /// <summary>
-        /// Keeps the added papers in the user's settings.
+        /// Keeps the added papers in the user's settings. Changes made before this can no longer
+        /// be taken back.
         /// </summary>
         public void RegisterUserDefPaper()
         {
             m_Native.Invoke("PaperList::RegisterUserDefPaper");
+            m_KeptPapers = null;
+        }
+
+        /// <summary>
+        /// Whether papers may have been added or removed since the list was last registered.
+        /// </summary>
+        public bool HasUnregisteredPapers
+        {
+            get { return m_KeptPapers != null; }
+        }
+
+        /// <summary>
+        /// Takes back every change to the added papers since they were last registered, without
+        /// touching the user's settings. False when the papers could not all be put back; the
+        /// call can then be repeated. An index of an added paper has to be looked up again
+        /// afterwards.
+        /// </summary>
+        public bool RevertUserDefPaper()
+        {
+            if (m_KeptPapers == null)
+                return true;
+
+            // From the back, so that the indexes still to be removed stay right.
+            int first = PaperUserTypeIndex() + 1;
+            for (int i = ReadUserDefPapers().Count - 1; i >= 0; i--)
+                RemovePaper(first + i);
+            if (ReadUserDefPapers().Count > 0)
+                return false;
+
+            bool restored = true;
+            foreach (HWPPAPERINFO paper in m_KeptPapers)
+            {
+                if (AddPaper(paper) <= 0)
+                    restored = false;
+            }
+            if (restored)
+                m_KeptPapers = null;
+            return restored;
+        }
+
+        /// <summary>
+        /// The papers after the user-set entry, in list order.
+        /// </summary>
+        private List<HWPPAPERINFO> ReadUserDefPapers()
+        {
+            List<HWPPAPERINFO> papers = new List<HWPPAPERINFO>();
+            int userTypeIndex = PaperUserTypeIndex();
+            // Without the user-set entry the standard papers would pass for added ones.
+            if (userTypeIndex < 0)
+                return papers;
+
+            int index = userTypeIndex + 1;
+            HWPPAPERINFO paper = GetPaperInfo(index);
+            while (paper != null)
+            {
+                if (paper.name == null)
+                    paper.name = GetPaperName(index);
+                papers.Add(paper);
+                index++;
+                paper = GetPaperInfo(index);
+            }
+            return papers;
         }
 
         private static TalretecParameterSet CreateArgs(int? index)
